An apk download that breaks off leaves a partial file under its final name, and every later DownloadAPK call takes that file as finished and reports success. A call made while the transfer is still running is fooled in the same way. Request errors surface nowhere useful, and completion reaches the caller on a background thread.

An apk should appear under its name only once complete. Failed, short or empty transfers should end in the no-network panel and allow a fresh attempt. Repeat calls should wait for the running transfer. Callers should hear back on the thread they called from, and optionally receive percent progress with the apk name.

DownloadAPK decides whether to fetch anything by asking whether a file of that name exists. That is a sound question only if the name is never given to something unfinished. GetResponseCallBack breaks that promise: it opens a FileStream directly on the save path and fills it chunk by chunk, so the name exists from the first moment of the transfer, not the last.

Take a server that declares 40,000,000 bytes and a connection that stops after 12,000,000. If Read simply returns 0, the loop ends, the streams close, the completion line is logged and callBack runs for a file that is less than a third there. If Read throws instead, callBack does not run, but the partial file stays on disk, and the next DownloadAPK finds it, logs that no download is needed and calls back at once. Either way the game is told it has an apk it cannot install, and nothing in this path ever corrects that.

A second call during a healthy transfer has the same trouble. As soon as the stream is open file.Exists is true, so the second caller is told immediately that the file is ready. Nothing records that a transfer is in progress.

The threading is the other half of the problem. GetResponseCallBack is the callback of BeginGetResponse, so it normally runs on a worker thread, yet it opens the NoNet panel and invokes callBack from there. Most Unity objects may only be touched from the main thread, so a callback that updates a panel or a label is at risk. EndGetResponse also rethrows request failures on that thread, with nothing around it to catch them, so an unreachable server or an error status never reaches the user.

My central decision is to write to a temporary path beside the target and move the file to its real name only after the byte count has been checked. The existence test in DownloadAPK can then stay as it is and finally means what it seems to mean. The alternative is to keep writing in place and compare lengths at the next call, but that needs a stored expected size or another request before every check, and it still cannot tell a running transfer from a broken one.

The length check works with what the response offers. When ContentLength is positive, the bytes received must equal it. When the length is unknown, reported as -1, there is nothing to compare, so any non-empty body is accepted as today. A body with no bytes at all is a failure in both cases. That covers the declared zero length the present code stops on, and it also changes one case: an empty body of unknown length, which today leaves an empty file and calls back, now counts as failed.

In the broken example the new code receives 12,000,000 bytes, sees that 40,000,000 were promised, and raises an IOException that is caught in the same method. The temporary file is deleted, the NoNet panel opens and callBack is not invoked. The final name was never created, so the next DownloadAPK goes to the network again. The panel may be slightly off for something like a missing file on the server, but it is what this path already shows when a download yields nothing, and I prefer it to inventing a second way of failing.

To get back to the caller's thread I capture SynchronizationContext.Current when the transfer starts and post to it. A coroutine on this component that polls for completion is the obvious alternative, but anything that stops the component's coroutines would then silently drop the callback, whereas today an HTTP transfer does not depend on coroutines. Unity installs a context on its main thread in the versions that support this C# level. If the calling thread has none, the action runs directly on the worker, which is no worse than now.

Transfers in flight are kept in a dictionary keyed by save path. A repeat request for the same path adds its callback and progress handler to the running entry and returns. This is needed for correctness rather than as an optimisation: with the final name appearing late, two calls would otherwise both start and fight over one temporary file. The entry is registered after the request object has been created, so a bad address cannot leave a stale entry behind, and it is removed before any callback runs, so a callback may safely start another download.

Removal, handler registration and callback invocation all happen on the caller's context, so I do not add a lock. That holds as long as DownloadAPK is called from the main thread, which is probably the only sensible use of it, though it is worth confirming at its call sites. The worker itself only reads the response, writes the temporary file and moves it.

Progress comes as an optional last parameter, so calls with two arguments still compile. It carries the percent and the apk name. It starts at 0, and a value is posted only when the whole percent rises, so a large file yields at most about a hundred messages rather than one per 8 KB chunk. The loop never reports 100 itself; that value is sent when the file has its final name, just before callBack. For a 10,000-byte file read as 8,192 and then 1,808 bytes, the present code reports nothing until callBack, while the new code gives 0, 81 and 100. With an unknown length only 0 and 100 appear, and an apk already on disk gives just 100.

I considered resuming a broken transfer with a range request. It would save traffic, but joining two parts safely requires knowing that the server still holds the same file, and nothing here records that. Starting over with FileMode.Create is simple and always yields one coherent file. It also truncates any leftover temporary file, unlike OpenOrCreate, which keeps the tail of a longer old one.

One limit remains. A truncated file that an earlier run has already left under the final name is still accepted, because DownloadAPK has no size to hold it against. I leave that alone rather than add a network round trip to every check. ARData also loses its use in this path; whether anything else needs it still has to be checked, so it stays where it is.

Tests should pin down that a body shorter than its declared length leaves neither the final nor the temporary file, never invokes callBack, and lets the next call issue a new request. A second call during a transfer must cause no second request, and both callbacks must fire once. A refused connection should open the panel instead of losing an exception on a worker. Finally, callback and progress should arrive on the calling thread, with 100 seen only once the file exists under its own name.

@@ -6,7 +6,8 @@
  * DownloadItem until it is done, restarting itself against the remote server when progress stalls,
  * then fires completion so DownLoadOver can unpack the main asset and pass it on. Callbacks
  * receive the asset with either the bundle name or, when an index other than -1 is given, that
- * index as text.
+ * index as text. HTTP file saves go to a temporary file that takes its final name only when
+ * complete, and report back on the thread that asked for them.
  */
 using DG.Tweening;
 using LitJson;
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -302,8 +304,9 @@
         /// 服务器下载apk资源
         /// </summary>
         /// <param name="apkName"></param>
-        /// <param name="callBack"></param>
-        public void DownloadAPK(string apkName, Action callBack)
+        /// <param name="callBack">文件完整保存后调用，下载失败时不调用</param>
+        /// <param name="progress">下载进度(0-100)和apkName，100表示文件已完整保存</param>
+        public void DownloadAPK(string apkName, Action callBack, Action<int, string> progress = null)
         {
             string baseUrl = "http://cdn.example/game/test/res";
             string url = baseUrl + Path.DirectorySeparatorChar + apkName;
@@ -311,7 +314,8 @@
             string path = Application.persistentDataPath + Path.DirectorySeparatorChar + apkName;
             System.IO.FileInfo file = new System.IO.FileInfo(path);
             // Only the presence of a file with this name in persistentDataPath is checked; if one
-            // exists, callBack runs at once and nothing is downloaded.
+            // exists, callBack runs at once and nothing is downloaded. SaveAssetsAsync creates the
+            // file under this name only after the whole transfer has arrived.
             if (!file.Exists)
             {
                 Debug.Log(string.Format("{0},不存在文件，正在下载。。。", path));
@@ -322,68 +326,144 @@
                 {
                     Debug.LogFormat("下载完成！{0}", apkName);
                     callBack?.Invoke();
-                });
+                }, percent => progress?.Invoke(percent, apkName));
             }
             else
             {
                 Debug.LogFormat("{0}存在，不需要下载！", apkName);
+                progress?.Invoke(100, apkName);
                 callBack?.Invoke();
             }
         }
 
         /// <summary>
-        /// Packs the save path, request and callback into ARData, the async state handed to
-        /// GetResponseCallBack; this method returns immediately and the file is written when the
-        /// response arrives.
-        /// </summary>
-        void SaveAssetsAsync(string downloadUrl, string SavePath, Action callBack)
-        {
+        /// One file transfer in flight, handed to GetResponseCallBack as the async state.
+        /// </summary>
+        class FileDownload
+        {
+            public string savePath;
+            public string tempPath;
+            public System.Net.HttpWebRequest webRequest;
+            public Action callBack;
+            public Action<int> progress;
+            // Context of the thread that started the transfer; null if that thread has none.
+            public SynchronizationContext context;
+        }
+
+        // Transfers in flight by save path.
+        readonly Dictionary<string, FileDownload> fileDownloads = new Dictionary<string, FileDownload>();
+
+        /// <summary>
+        /// Starts the transfer and returns immediately. A path that is already being fetched is not
+        /// requested twice: the new callbacks join the running transfer.
+        /// </summary>
+        void SaveAssetsAsync(string downloadUrl, string SavePath, Action callBack, Action<int> progress = null)
+        {
+            progress?.Invoke(0);
+            FileDownload download;
+            if (fileDownloads.TryGetValue(SavePath, out download))
+            {
+                download.callBack += callBack;
+                download.progress += progress;
+                return;
+            }
             Debug.LogFormat("资源开始下载{0}", downloadUrl);
             System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(downloadUrl);
-             ARData arData = new ARData(SavePath, webRequest, callBack);
-            webRequest.BeginGetResponse(new AsyncCallback(GetResponseCallBack), arData);
-        }
-
-
-        /// <summary>
-        /// Runs from the asynchronous HTTP call rather than from a coroutine; EndGetResponse
-        /// rethrows any request error here.
+            download = new FileDownload
+            {
+                savePath = SavePath,
+                tempPath = SavePath + ".tmp",
+                webRequest = webRequest,
+                callBack = callBack,
+                progress = progress,
+                context = SynchronizationContext.Current
+            };
+            fileDownloads.Add(SavePath, download);
+            webRequest.BeginGetResponse(new AsyncCallback(GetResponseCallBack), download);
+        }
+
+
+        /// <summary>
+        /// Runs on the thread of the HTTP call, so it only reads the response and writes files;
+        /// whatever reaches Unity or a caller goes through RunInContext.
         /// </summary>
         void GetResponseCallBack(IAsyncResult ar)
         {
-            ARData arData = (ARData)ar.AsyncState;
-            System.Net.HttpWebRequest webRequest = arData.webRequest;
-            System.Net.WebResponse webResponse = webRequest.EndGetResponse(ar);
-            Action callBack = arData.callBack;
-            //httpWebRequest的响应的长度为0的时候，，那么我们下载资源的行为应该停止。
-            if (webResponse.ContentLength == 0)
-            {
-                // Only a declared length of exactly 0 stops here, and callBack is not invoked on
-                // this path; an unknown length (-1) still proceeds.
-                Debug.Log("下载网络中断！");
+            FileDownload download = (FileDownload)ar.AsyncState;
+            string error = null;
+            try
+            {
+                // EndGetResponse rethrows any request error here.
+                using (System.Net.WebResponse webResponse = download.webRequest.EndGetResponse(ar))
+                {
+                    long total = webResponse.ContentLength;
+                    long received = 0;
+                    using (Stream receiveStream = webResponse.GetResponseStream())
+                    using (FileStream fs = new FileStream(download.tempPath, FileMode.Create))
+                    {
+                        // Copies in 8 KB chunks, writing exactly n bytes each time because a read
+                        // may fill only part of the buffer.
+                        int length = 1024 * 8;
+                        byte[] bytes = new byte[length];
+                        int lastPercent = 0;
+                        int n = receiveStream.Read(bytes, 0, length);
+                        while (n > 0)
+                        {
+                            fs.Write(bytes, 0, n);
+                            received += n;
+                            // 100 is left to FinishDownload, once the file has its final name.
+                            int percent = total > 0 ? (int)(received * 100 / total) : 0;
+                            if (percent > lastPercent && percent < 100)
+                            {
+                                lastPercent = percent;
+                                RunInContext(download.context, () => download.progress?.Invoke(percent));
+                            }
+                            n = receiveStream.Read(bytes, 0, length);//n = 0 ：跳出循环
+                        }
+                    }
+                    // An unknown length (-1) cannot be compared, but an empty body always fails.
+                    if (received == 0 || (total > 0 && received != total))
+                        throw new IOException(string.Format("收到{0}字节，应为{1}字节", received, total));
+                }
+                File.Move(download.tempPath, download.savePath);
+            }
+            catch (System.Exception ex)
+            {
+                error = ex.Message;
+            }
+            RunInContext(download.context, () => FinishDownload(download, error));
+        }
+
+        /// <summary>
+        /// Posts action to context, or runs it directly when there is no context.
+        /// </summary>
+        static void RunInContext(SynchronizationContext context, Action action)
+        {
+            if (context != null)
+                context.Post(state => action(), null);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Ends a transfer; error is null on success. A failure opens the NoNet panel and does not
+        /// invoke callBack.
+        /// </summary>
+        void FinishDownload(FileDownload download, string error)
+        {
+            // Removed first, so a callback or the panel can start the same download again.
+            fileDownloads.Remove(download.savePath);
+            if (error != null)
+            {
+                Debug.LogFormat("下载网络中断！{0}", error);
+                File.Delete(download.tempPath);
                 SingletonMono<NetCheck>.Instance.StopCheck();
                 SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.NoNet);
                 return;
             }
-            Stream receiveStream = webResponse.GetResponseStream();//获取响应的流，，，
-            // OpenOrCreate writes from the start of any existing file without truncating it.
-            FileStream fs = new FileStream(arData.savePath, FileMode.OpenOrCreate);
-            // Copies in 8 KB chunks (8 × 1024 = 8192 bytes), writing exactly n bytes each time
-            // because a read may fill only part of the buffer.
-            int length = 1024 * 8;
-            byte[] bytes = new byte[length];
-            int n = receiveStream.Read(bytes, 0, length);
-            while (n > 0)
-            {
-                fs.Write(bytes, 0, n);//往流里面进行数据读入
-                n = receiveStream.Read(bytes, 0, length);//n = 0 ：跳出循环
-            }
-            // Both streams are closed before callBack, so the file is complete on disk when it
-            // runs.
-            fs.Close();
-            receiveStream.Close();
-            Debug.LogFormat("资源下载完成{0}", arData.savePath);
-            callBack?.Invoke();
+            Debug.LogFormat("资源下载完成{0}", download.savePath);
+            download.progress?.Invoke(100);
+            download.callBack?.Invoke();
         }
         #endregion
 
